When the test site fails to come up, the fixture gives almost nothing to go on. A failing `cp` or a broken statement in the schema or seed is ignored, and Sql simply returns empty text, so tests later fail with unrelated parse errors. A start that never answers throws a bare "the site did not start" with none of the servers' output. Because that exception leaves the constructor, the temp copy and any running server are never cleaned up. Setup failures should say what went wrong, show what the servers printed, and leave nothing behind. Tests should also be able to read that server output.

The fixture copies src/ into a temp folder, rebuilds the database through the sqlite3 shell, starts start.sh on a free port, and polls /aboutus.htm until the page answers. Every outside command except start.sh goes through the static Run helper. Run redirects only standard output, waits for the child and returns the output. It never looks at the exit code, and whatever the child writes to standard error goes to the test run's console, where nobody connects it to the failure.

That matters most for Sql. Tests feed its result straight into int.Parse, as in the count of rows in book. Suppose schema.sql or seed.sql has a bad statement and the book table is never created. Today sqlite3 prints its error, exits with 1, and Sql returns "". The failure the developer sees is a FormatException from int.Parse about an empty string, far from the real cause. With the change, Run sees the non-zero exit code and throws "sqlite3 exited with 1: " followed by what sqlite3 wrote to standard error. The same check covers the initial `cp -r`, which today can fail silently and leave the later steps working on a folder that does not exist.

To read standard error without the deadlock that the existing comment warns about, I start an asynchronous ReadToEndAsync on standard error before the synchronous ReadToEnd on standard output. Then neither pipe can fill while the other is being drained. I rewrite the comment to say so. On success the captured error text is discarded. So a passing call still returns exactly what it returns today, trimmed by Sql as before.

The second weakness is the start itself. start.sh runs with inherited output, so its messages land in the test console interleaved with everything else. The exception carries only "the site did not start". I redirect both of the server's streams and collect every line into a StringBuilder through OutputDataReceived and ErrorDataReceived. The lines arrive on thread-pool threads, so the small Keep helper locks the builder, and the public ServerLog property reads it under the same lock. I make ServerLog public because a test whose page comes back as the error page can then print what the server logged. Null lines, which mark the end of a stream, are skipped.

When the wait gives up, the message now says why. Either start.sh has exited, and its exit code is given, or nothing answered within three minutes, which matches the deadline set just above. Take a start.sh that exits with code 1 after two seconds. Today the exception reads "the site did not start" and nothing more. With the change it reads "the site did not start (start.sh exited with code 1)", followed by the collected output. I work out the reason before cleaning up, because cleanup kills the process and would change what HasExited reports.

The third weakness is cleanup. xUnit does not dispose a class fixture whose constructor throws. When setup fails, the temp folder stays, and so does the start.sh tree if it is still running after a timeout. A timed-out server keeps its port and its SQLite file open for the rest of the run. The fix is to call Dispose from the constructor on each failure path before rethrowing.

That makes Dispose reachable in states it never saw before. It can run before `server` is assigned, so it calls Kill through `?.`. It can run before or after `cp` created Root, so it deletes the folder only if it exists. On the normal path both conditions hold, so it behaves exactly as it does now. I keep calling Kill(true) unconditionally when a process exists. On current .NET, killing an already exited process is a no-op, and the existing code relies on the same thing.

For the early setup steps I considered wrapping the whole constructor in one try/catch. That would mean re-indenting every line of it, and the wait loop's failure already needs its own reason text. Instead I wrap only the block from the copy through writing gone.jpg in a try whose catch disposes and rethrows. The timeout path disposes explicitly before it throws. The original exception passes through unchanged, so a failing sqlite3 still reports its own message.

I also weighed calling WaitForExit after the kill to flush the last asynchronous output lines. The servers that start.sh launches inherit its pipes. A parameterless WaitForExit waits for end of stream on those pipes, so it could hang if anything survives. ServerLog therefore holds whatever had arrived when it is read. For a start that failed, that is almost always everything that matters.

What does a caller notice? Sql now throws on SQL errors instead of returning empty text. Server output no longer appears in the test console, and ServerLog holds it instead. The start failure message gains a reason and the log, though it still begins with "the site did not start". Every existing use in the tests passes valid SQL and expects a running site, so those lines compile and behave as before. The Browser class and BaseUrl are untouched.

The change needs System.Text for StringBuilder, so that import is one of the edits. The XML comment on Sql gets a sentence about the new throw, and the Dispose comment explains why it now copes with a partly built fixture.

A test worth having runs Sql with a bad statement, such as a select from a missing table, and asserts that it throws an exception whose message names sqlite3 and the exit code. A second test reads ServerLog on a started site and asserts that it is a string and does not throw. A check that a broken start removes Root is harder to arrange inside the fixture itself. A separate test could set up a repository copy whose start.sh exits at once, then assert that the constructor throws with "start.sh exited" in the message and that no new syritia-test folder is left behind.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SyriTia.Tests;
@@ -16,18 +17,38 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "syritia-test-" + Guid.NewGuid().ToString("N"));
     public readonly Uri BaseUrl;
     private readonly Process server;
+    // Everything start.sh and its servers print, collected as it arrives.
+    private readonly StringBuilder log = new();
+
+    /// <summary>
+    /// What start.sh and the servers it launched have printed so far, one line per line of output.
+    /// </summary>
+    public string ServerLog
+    {
+        get { lock (log) return log.ToString(); }
+    }
 
     public Site()
     {
         string repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "start.sh"))) repo = Path.GetDirectoryName(repo);
-        Run("cp", "-r", Path.Combine(repo, "src"), Root);
-        // The copied database is dropped so that schema.sql plus seed.sql build a fresh one.
-        File.Delete(Path.Combine(Root, "App_Data", "syritia.db"));
-        Sql(File.ReadAllText(Path.Combine(repo, "src", "App_Data", "schema.sql")) + File.ReadAllText(Path.Combine(repo, "tests", "seed.sql")));
-        Directory.CreateDirectory(Path.Combine(Root, "upload", "product"));
-        // gone.jpg is the picture file the product-delete test expects to disappear.
-        File.WriteAllText(Path.Combine(Root, "upload", "product", "gone.jpg"), "jpg");
+        try
+        {
+            Run("cp", "-r", Path.Combine(repo, "src"), Root);
+            // The copied database is dropped so that schema.sql plus seed.sql build a fresh one.
+            File.Delete(Path.Combine(Root, "App_Data", "syritia.db"));
+            Sql(File.ReadAllText(Path.Combine(repo, "src", "App_Data", "schema.sql")) + File.ReadAllText(Path.Combine(repo, "tests", "seed.sql")));
+            Directory.CreateDirectory(Path.Combine(Root, "upload", "product"));
+            // gone.jpg is the picture file the product-delete test expects to disappear.
+            File.WriteAllText(Path.Combine(Root, "upload", "product", "gone.jpg"), "jpg");
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so a half-built copy is
+            // removed here.
+            Dispose();
+            throw;
+        }
         // Port 0 lets the OS pick a free port. The listener is stopped so the server can bind that
         // port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -35,10 +56,20 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         BaseUrl = new Uri("http://localhost:" + port);
-        var start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh"));
+        var start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh"))
+        {
+            // The servers' output is kept in ServerLog rather than mixed into the test run's
+            // console, so a failed start can show it.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         start.Environment["ROOT"] = Root;
         start.Environment["PORT"] = port.ToString();
         server = Process.Start(start);
+        server.OutputDataReceived += (_, e) => Keep(e.Data);
+        server.ErrorDataReceived += (_, e) => Keep(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         // Polls once a second for up to three minutes. A connection error means the site is not
         // listening yet, and a server process that has exited ends the wait early.
         var deadline = DateTime.Now.AddMinutes(3);
@@ -51,32 +82,49 @@
             catch (HttpRequestException)
             {
             }
-            if (DateTime.Now > deadline || server.HasExited) throw new Exception("the site did not start");
+            if (DateTime.Now > deadline || server.HasExited)
+            {
+                // The reason is taken before Dispose kills the servers and removes the folder;
+                // the message carries what the servers printed.
+                string why = server.HasExited ? "start.sh exited with code " + server.ExitCode : "no answer within three minutes";
+                Dispose();
+                throw new Exception("the site did not start (" + why + ")\n" + ServerLog);
+            }
             Thread.Sleep(1000);
         }
     }
 
     /// <summary>
     /// Runs SQL through the sqlite3 shell. The output has one line per row, with columns joined by
-    /// "|", and is trimmed.
+    /// "|", and is trimmed. An SQL error throws, with sqlite3's message.
     /// </summary>
     public string Sql(string sql) => Run("sqlite3", Path.Combine(Root, "App_Data", "syritia.db"), sql).Trim();
 
+    private void Keep(string line)
+    {
+        if (line != null) lock (log) log.AppendLine(line);
+    }
+
     private static string Run(string file, params string[] args)
     {
-        var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true });
-        // Output is read before WaitForExit so a full pipe cannot stall the child process.
+        var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error is read in the background and output before WaitForExit, so neither full
+        // pipe can stall the child process.
+        var error = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // A failed copy or SQL statement stops the caller here instead of leaving an empty result.
+        if (p.ExitCode != 0) throw new Exception(file + " exited with " + p.ExitCode + ": " + error.Result.Trim());
         return output;
     }
 
     public void Dispose()
     {
         // Kill(true) ends the whole process tree, taking with it the servers that start.sh
-        // launched.
-        server.Kill(true);
-        Directory.Delete(Root, true);
+        // launched. The constructor also calls this when setup fails part way, so the server may
+        // not have started and the folder may not exist yet.
+        server?.Kill(true);
+        if (Directory.Exists(Root)) Directory.Delete(Root, true);
     }
 }
 
